The freeze rune handles badly a second kill that comes while its freeze is still waiting out the damage delay. Each kill restarts the effect, replays the sound and later lands its own freeze, so the first freeze arrives partway through the second effect and monsters get the buff twice. A waiting freeze also hits whichever legion is current when the delay ends, even if the kill was made against an earlier one. Kills during the delay should count towards the freeze already coming, and a freeze whose legion has been replaced should be dropped and its effect stopped.

Today OnAchieveKill does one thing: it hands a fresh FrozenRoutine to Timer for every kill. Nothing records that an earlier routine is still waiting. Each routine plays the effect and sound, waits Entity.DamageDelay, then calls Freeze on the legion and adds a Freeze buff to every monster in the list.

PlayEffect already knows that kills can come close together, because it stops the effect held in _effect before starting another. That covers only the visual half. The routine behind the stopped effect keeps waiting and still lands, so what the player sees and what the rules do come apart.

Say DamageDelay is 1 second and kills come at 0 and 0.4 seconds. Under the present lines the effect starts at 0, is cut off and restarted at 0.4, and the sound plays twice. The legion is frozen at 1.0, only 0.6 seconds into the effect on screen, and again at 1.4. Every monster listed both times gets AddBuff with BuffType.Freeze twice. Whether the second buff refreshes, extends or stacks is up to the buff code, which I would have to check, but the rune should not lean on it.

The second weakness is in which legion gets frozen. The routine reads BattleSystem.MonsterLegion after the wait, not when the kill happens. If the legion is swapped during the delay, a kill made against the old one freezes the new one, which the player has done nothing to earn. How often a swap falls inside the delay depends on how battles are torn down, so I treat it as possible, not as common.

The freeze covers the whole legion, so the struck monster plays no part in the result. That makes joining natural: a kill at 0.4 seconds asks for exactly what the kill at 0 has already set in motion. I keep the first routine and let later kills return early until it lands. In the example the new lines play one effect and one sound at 0 and land one freeze at 1.0. A kill at 1.2 finds nothing waiting and starts a full new trigger that lands at 2.2, as a lone kill does today.

The obvious alternative is the one PlayEffect hints at: let the newest kill win and cancel the older routine. Effect and freeze would stay in step, but each further kill would push the freeze back. A player killing something every half second with a 1 second delay would never see it land, which punishes the very play the rune rewards. Letting the first kill win has no such starvation.

For the state I store the legion the waiting freeze is meant for, in _pendingLegion, instead of a plain boolean. The comparison in OnAchieveKill then answers both questions at once: whether a freeze is waiting, and whether it is for the legion this kill belongs to. A boolean left set by a freeze from an earlier legion would swallow the first kills against the next one. With the reference, a kill against a different legion simply starts its own routine.

The routine takes the legion as a parameter and compares it with BattleSystem.MonsterLegion once the delay is over. If they differ it ends without freezing anything. Suppose a kill is made against legion A at 0 and B replaces A at 0.5. The present lines freeze B at 1.0; the new lines freeze nobody and stop the effect, since an effect that promises a freeze should not play on in front of monsters that will not get one.

Stopping that effect needs care. If a kill against B comes at 0.7, _pendingLegion now holds B and _effect holds the effect started for B. When A's routine wakes at 1.0 it must touch neither. So the routine first notes whether it is still the pending one, and clears the field and stops the effect only in that case. B's routine then lands its freeze at 1.7 undisturbed.

I clear _pendingLegion before landing the freeze, not after. If adding a buff ever leads to another kill, that kill belongs to a new trigger and should not be folded into a freeze that is already being applied. It also means an exception during landing does not leave the rune deaf to later kills. For the same reason the field is set before the routine goes to Timer, so it is right whether Timer runs the first step at once or on a later frame.

One risk remains. If Timer drops a running routine while the same legion lives on, the field stays set and later kills against that legion do nothing. Probably routines are only dropped when a battle ends, but that is worth checking in Timer before this goes in. Replacing the legion clears up the problem by itself, which is another reason to prefer the reference over a flag.

The landing moves into FreezeLegion, which works only on the legion it is given, so BattleSystem is no longer read halfway through. The order stays: Freeze first, then the list is filled, then the buffs, then the list is cleared. The existing remark that some monsters stand on the grid without being affected by freezing stays beside the code it explains. StopEffect takes over the handle check from PlayEffect and resets _effect to 0, so the handle goes back to meaning none once its effect is stopped. PlayEffect still needs that call, because an effect may outlast its freeze and the next trigger should replace it. The rune tasks that derive from ComboTask do not go through any of this.

A test should fix the timing with a known delay. Two kills inside the delay must give one Freeze call, one Freeze buff per listed monster and one effect start, and a kill after landing must give a second full trigger. For the swap, a kill followed by a new legion must leave the new legion unfrozen and the effect stopped. The case most likely to break later is the overlapping one: a kill against each legion, where the older routine must wake without stopping the newer effect or clearing the newer pending state.

@@ -2,8 +2,9 @@
  * Rune tasks that react to combat triggers. ComboTask hands the fighting rule a combo count and
  * callback, and FireTask uses that callback to burn the struck monster and the monsters in
  * neighbouring cells. FrozenTask reacts to a kill: it plays an effect and sound, waits the rune's
- * damage delay, then freezes the monster legion and adds a Freeze buff to every monster the legion
- * lists.
+ * damage delay, then freezes the monster legion the kill was made in and adds a Freeze buff to every
+ * monster that legion lists. Kills made during the delay join the freeze already on its way, and a
+ * freeze whose legion has been replaced by then is dropped.
  */
 using ImmortalSword.Battle.Buff;
 using ImmortalSword.Battle.Drama;
@@ -69,12 +70,20 @@
         }
     }
 
+    /// <summary>
+    /// Freezes the whole legion a short while after a kill. Only one freeze is on its way for a
+    /// legion at a time, so its effect, sound and landing always belong together.
+    /// </summary>
     public class FrozenTask : KillTask
     {
         /// <summary>
         /// Handle of the playing effect; 0 means none.
         /// </summary>
         private uint _effect;
+        /// <summary>
+        /// The legion that the waiting freeze is meant for; null when no freeze is waiting.
+        /// </summary>
+        private Enemy.MonsterLegion _pendingLegion;
         /// <summary>
         /// One list reused on every trigger, filled by GetAllMonster and cleared after use.
         /// </summary>
@@ -87,21 +96,52 @@
 
         protected override void OnAchieveKill(Sword sword, Enemy.MonsterUnit monster)
         {
+            var legion = BattleSystem.MonsterLegion;
+            // The waiting freeze covers the whole legion, so this kill has nothing to add to it.
+            // A freeze left over from another legion does not count.
+            if(_pendingLegion != null && _pendingLegion == legion)
+                return;
+
+            // Set before the routine starts, so it holds whenever Timer runs the first step.
+            _pendingLegion = legion;
             // Runs the routine through Timer so the delay below does not block the caller.
-            Timer.SetCoroutine(FrozenRoutine());
+            Timer.SetCoroutine(FrozenRoutine(legion));
         }
 
-        private System.Collections.IEnumerator FrozenRoutine()
+        /// <summary>
+        /// One full trigger: effect and sound, the delay, then the freeze of the given legion.
+        /// </summary>
+        private System.Collections.IEnumerator FrozenRoutine(Enemy.MonsterLegion legion)
         {
             PlayEffect();
             Media.AudioUtils.PlayFrozen();
             // Freezing waits for Entity.DamageDelay, after the effect and sound have started.
             yield return Wait(Entity.DamageDelay);
 
+            // A kill in a newer legion may have taken over the pending state and the effect; both
+            // are left alone then. Cleared before landing, so later kills start a new trigger.
+            var isPending = _pendingLegion == legion;
+            if(isPending)
+                _pendingLegion = null;
+
+            // The legion was replaced during the delay: the new one must not pay for this kill.
+            if(legion != BattleSystem.MonsterLegion)
+            {
+                if(isPending)
+                    StopEffect();
+
+                yield break;
+            }
+
+            FreezeLegion(legion);
+        }
+
+        private void FreezeLegion(Enemy.MonsterLegion legion)
+        {
             // 1.设置状态
-            BattleSystem.MonsterLegion.Freeze(PersistRounds);
+            legion.Freeze(PersistRounds);
             // 有些怪虽然在格子上, 但是不受冰冻影响
-            BattleSystem.MonsterLegion.GetAllMonster(_monsterList);
+            legion.GetAllMonster(_monsterList);
             foreach(var monster in _monsterList)
             {
                 monster.AddBuff(BuffType.Freeze, PersistRounds);
@@ -112,11 +152,21 @@
 
         private void PlayEffect()
         {
-            // Stops a still-running effect so repeated kills do not stack copies.
-            if(_effect > 0)
-                Media.Effect.Stop(_effect);
+            // An effect may outlast its freeze, so the next trigger replaces it instead of stacking.
+            StopEffect();
+            _effect = Media.EffectUtils.PlayOnEffectLayer(Entity.Effect, Vector3.zero);
+        }
 
-            _effect = Media.EffectUtils.PlayOnEffectLayer(Entity.Effect, Vector3.zero);
+        /// <summary>
+        /// Stops the effect if a handle is held, and forgets the handle.
+        /// </summary>
+        private void StopEffect()
+        {
+            if(_effect == 0)
+                return;
+
+            Media.Effect.Stop(_effect);
+            _effect = 0;
         }
     }
 }
